Associates and elected domiciles come back from the profile service with a name and an address, but there is no way to get a printable mailing label from them. The address conversion we have leaves out the civic-number suffix, the postal box and the three free-form lines, so a label built from it can be wrong. We want ready-to-print lines for both: addressee, street with apartment, postal box, locality, country, with blanks skipped. Free-form lines should serve when there is no street or box. Partial addresses should still print; with no usable location, the result is empty. The existing conversion must not change.

The address class has one way out today, ToAddress, and its own comment admits what that costs: only the fields set there reach REQAddress, and the civic-number suffix, the postal box and Ligne1 to Ligne3 are not copied. For a structured record that may be tolerable. For an envelope it is not, because a box number or a suffix can be the part that gets the letter delivered.

The data is already deserialized, so nothing is missing on the wire. What is missing is a way to read it as a label. The associate and the elected domicile each carry Nom, Prenom and NomEntrpr beside their address, and anyone wanting a label has to combine these by hand and rediscover which address fields the conversion drops.

The obvious alternative is to widen ToAddress. I decide against it for two reasons. REQAddress belongs to another namespace, and I would have to check whether it has anywhere to put a box or free-form lines. More importantly, the enterprise import already consumes ToAddress for domiciles, shareholders and establishments, so folding a suffix into Number or a box into Street would change what it receives. A separate ToMailingLines on the address leaves those results alone, and only the comment in ToAddress changes, to point at the method that does write the skipped fields.

I put the layout in the address class and let the two owners pass their names in. That keeps the layout in one place, while the associate and the domicile each get a parameterless ToMailingLines that returns an empty list when Adresse is null. These are methods, not properties, so Newtonsoft does not treat them as members to bind and the JSON contract is untouched. The file header says the address class is the only one with behavior, which stops being true, so I reword it.

Take a domicile with NoCiviq "12", NoCiviqSuffx "A", a street type that expands to "rue", NomRue "Principale", NoApp "4", CasrPost "310", Ville "Lévis", ProvEtat "QC", CodePostal "G6V 1A1" and Pays "Canada". Today the converted record has Number "12" and Street "Principale", and both the "A" and the box are gone. The new method gives "12 A rue Principale app. 4", then "C.P. 310", then "Lévis QC G6V 1A1", then "Canada", with the company and person lines ahead of them when those names are filled.

Now take an associate abroad with only Ligne1 "Postfach 12", Ligne2 "Zurich" and Pays "Suisse". The header states that the conversion gives null when there is not enough location data, and with no province or postal code I expect this one to fall there. The label comes out as the name, "Postfach 12", "Zurich", "Suisse". That is why the new method deliberately does not consult IsEmpty: a label is still useful when the postal code is absent. A country alone is not a destination, however, so if nothing else about the location is known the list is empty, and a name by itself is never returned.

The free-form lines need a rule, because they might repeat what the structured fields say. I use them only when neither a street line nor a box line has been written. The locality is still appended after them, so if the service ever fills both Ville and a free-form line naming the city, the city appears twice. I accept that for now, since dropping Ville could lose information, but it should be checked against real responses. In the same spirit, a civic number without any street name is not printed, as the number means little by itself.

Street types need some care. "rue" and "boulevard" go before the name in French, while "street", "road" and "drive" go after it in English, so those three follow NomRue and everything else precedes it. The value "autre" probably only signals that the type is outside the service's list, so printing it would put a meaningless word on the envelope, and I omit it. An English type that arrives in a form the expansion does not turn into one of those three words would land in front of the name, which is awkward but still readable.

Blank handling sits in one small helper: it trims the parts, discards empty ones, joins the rest with a space and adds nothing if no part remains. That avoids double spaces and stray empty entries. The "app." marker needs its own condition, since it is a literal that would otherwise survive without a number; the same goes for "C.P.", which is written only when CasrPost is filled. I assume CasrPost holds a bare number; if it already includes the marker, the prefix would double.

Tests should pin the two examples above, an address with type "street" giving "12 Main street", an "autre" type that leaves no trace, and a box without a street that suppresses the free-form lines. They should also cover a null Adresse and a country-only address, both giving an empty list, and confirm that ToAddress returns the same fields as before for the first example.

@@ -3,9 +3,10 @@
  * attributes map the service's short field names onto longer property names, and properties
  * without one bind by their own name. The profile pieces nest: an associate and an elected
  * domicile each hold an address, and an associate holds an array of functions. The address class
- * is the only one with behavior. It expands the street-type code, decides whether enough location
+ * holds most of the behavior. It expands the street-type code, decides whether enough location
  * data is present, and converts itself into a SYRANOR REQAddress, or into null when that data is
- * missing.
+ * missing. It also writes itself out as envelope lines, and the associate and the elected domicile
+ * pass it their names for that.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         public string Type { get; set; }
 
         public string DescType { get; set; }
+
+        /// <summary>
+        /// Envelope lines for the associate; empty, never null, when there is no usable address.
+        /// </summary>
+        public List<string> ToMailingLines()
+        {
+            return this.Adresse == null ? new List<string>() : this.Adresse.ToMailingLines(this.NomEntrpr, this.Prenom, this.Nom);
+        }
     }
 
     public class REQServiceCompanyProfileDCFonction
@@ -161,6 +170,14 @@
         public string Prenom { get; set; }
 
         public string NomEntrpr { get; set; }
+
+        /// <summary>
+        /// Envelope lines for the elected domicile; empty, never null, when there is no usable address.
+        /// </summary>
+        public List<string> ToMailingLines()
+        {
+            return this.Adresse == null ? new List<string>() : this.Adresse.ToMailingLines(this.NomEntrpr, this.Prenom, this.Nom);
+        }
     }
 
     /// <summary>
@@ -291,12 +308,58 @@
             rs.Province = this.ProvEtat;
             rs.PostalCode = this.CodePostal;
             // Only the fields set here reach REQAddress; the civic-number suffix, postal box and
-            // Ligne1 to Ligne3 are not copied. The street type goes out expanded through
-            // FullCodeTypeRue.
+            // Ligne1 to Ligne3 are not copied; ToMailingLines is the method that writes them. The
+            // street type goes out expanded through FullCodeTypeRue.
             rs.Number = NoCiviq;
             rs.Street = NomRue;
             rs.StreetType = FullCodeTypeRue;
             return rs;
+        }
+
+        /// <summary>
+        /// Envelope lines, blanks skipped. IsEmpty is not consulted, so a partial address still
+        /// prints; the list is empty when nothing is known beyond the addressee and the country.
+        /// </summary>
+        public List<string> ToMailingLines(string nomEntrpr, string prenom, string nom)
+        {
+            List<string> Lieu = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.NomRue))
+            {
+                // English types follow the street name, the others precede it; "autre" is not printed.
+                string TypeRue = this.FullCodeTypeRue;
+                bool TypeApres = TypeRue == "drive" || TypeRue == "road" || TypeRue == "street";
+                string TypeAvant = TypeApres || TypeRue == "autre" ? null : TypeRue;
+                string App = string.IsNullOrWhiteSpace(this.NoAppSuffx + this.NoApp) ? null : "app.";
+                AddLine(Lieu, this.NoCiviq, this.NoCiviqSuffx, TypeAvant, this.NomRue, TypeApres ? TypeRue : null, App, this.NoAppSuffx, this.NoApp);
+            }
+            if (!string.IsNullOrWhiteSpace(this.CasrPost))
+                AddLine(Lieu, "C.P.", this.CasrPost);
+
+            // The free-form lines only stand in for a missing street and postal box.
+            if (Lieu.Count == 0)
+            {
+                AddLine(Lieu, this.Ligne1);
+                AddLine(Lieu, this.Ligne2);
+                AddLine(Lieu, this.Ligne3);
+            }
+            AddLine(Lieu, this.Ville, this.ProvEtat, this.CodePostal);
+
+            List<string> Lignes = new List<string>();
+            if (Lieu.Count == 0)
+                return Lignes;
+
+            AddLine(Lignes, nomEntrpr);
+            AddLine(Lignes, prenom, nom);
+            Lignes.AddRange(Lieu);
+            AddLine(Lignes, this.Pays);
+            return Lignes;
+        }
+
+        private static void AddLine(List<string> lignes, params string[] parties)
+        {
+            string[] Remplies = Array.FindAll(parties, x => !string.IsNullOrWhiteSpace(x));
+            if (Remplies.Length > 0)
+                lignes.Add(string.Join(" ", Array.ConvertAll(Remplies, x => x.Trim())));
         }
     }
 
